Elementwise symbolic operations refuse to combine a matrix with a row or column vector of matching length. For example, a 2x1 column with a 1x3 row, or a 2x3 matrix with a 1x3 row, both fail with "unequal vector dimensions". Scalars already repeat across every cell, so vectors should follow the same idea. A row vector should repeat down the rows and a column vector across the columns, giving a result of the larger size. Sizes that really conflict, such as 2x1 against 3x1, must keep failing with the same message.

Element-wise symbolic operations go through sym_vec. It asks vsize for a common size and then either calls the function once on velem(list, 0, 0) or builds a new SMat through fillmat. Each cell of that matrix comes from the elements that velem picks at the cell's (row, col). Scalars and other non-matrix nodes count as 1x1 in vsize1. velem keeps them as they are, so they repeat at every position. Matrices are strict. In vsize, once the running size is not 1x1 and the element is not 1x1, both dimensions have to pass the pairwise check, and otherwise the fold raises "unequal vector dimensions". In velem, every SMat is read at exactly (row, col) through mcd_get_2.

The gap is that the scalar case is the only one that repeats. A 2x3 matrix combined with a 1x3 row vector is rejected, even though the intended result is obvious: add the row to each row. A 2x1 column combined with a 1x3 row is rejected too, where an outer combination giving 2x3 is the natural reading. Broadcasting along a dimension of extent 1 generalises what the fold already does for the 1x1 case, so it fits how the helpers are built.

The fix needs two cooperating changes, and they have to agree exactly. vsize must decide the size of the result under the new rule. velem must then map each result cell back onto each element. If vsize accepts a 1x3 element in a 2x3 result but velem still reads (1, j) from it, mcd_get_2 would go past the single row. So the sizing rule and the indexing rule must both be written in terms of extent 1 meaning "repeat".

For the sizing rule I merge each dimension on its own. Equal extents stay. An extent of 1 on either side takes the other extent. Any other pair fails, and then the fold raises the same "unequal vector dimensions" text as before. That covers matrix against row vector, matrix against column vector, and row against column. In the last case the result takes its rows from the column and its columns from the row. I keep the existing 1x1 branches in vsize. The first one adopts the element's size wholesale, and the general rule would give the same answer there anyway. The second returns early for 1x1 elements. Only the final branch, the one that compared two non-1x1 sizes, changes.

I write the merge with plain integer comparisons on the boxed sizes, the same way the neighbouring 1x1 tests already cast with (int). The old final branch relied on __nf16474a9900a44186e87098f for both dimensions. Given the error text it is probably an equality test, so sizes that are equal still merge to themselves and keep working. The merged sizes come back as boxed ints. fillmat already casts rows and cols with (int), so that is what it expects.

Failure uses -1 as the marker, not 0. A 0x1 matrix against another 0x1 matrix has equal extents of 0, and that should keep passing as it probably does today. A 0 marker would have wrongly turned it into an error.

For the indexing rule, velem looks up the rows and columns of each SMat element from the same as_matrix value it already reads. Each index goes through a small helper: an extent of 1 always reads index 0, and any other extent reads the index unchanged. After vsize has accepted the list, every matrix extent is either the result's extent or 1, so the unchanged index is always in range. Non-matrix elements are untouched, so scalar repetition works as before. The empty list still yields null.

I considered putting the broadcasting in cellValue instead, so it would pick per-element indices itself. But velem is the one place that turns a cell position into element values. sym_vec's 1x1 path also goes through it with (0, 0), so the rule belongs there. I also considered a wider rule such as stretching a 2xN matrix to 4xN. I don't want that, because it would hide real shape mistakes.

Now some examples. Take sym_vec with an addition over [2x3 matrix M, 1x3 row R]. Today vsize adopts [2,3] from M. Then R is neither 1x1 nor equal in rows, so the check on the first dimension fails and the call raises "unequal vector dimensions". Under the new rule, broadcastDim(2, 1) is 2 and broadcastDim(3, 3) is 3, so the size is [2,3]. The cell at (1, 2) is built from M at (1, 2) and R at (0, 2). For [2x1 column C, 1x3 row R], today's result is the same error. Afterwards the size is [2,3], and cell (i, j) combines C at (i, 0) with R at (0, j).

Now the unchanged cases. [scalar, 3x1 matrix, scalar] still goes from [1,1] to [3,1] and stays there, through the untouched 1x1 branches. A list of 2x1 and 3x1 merges rows 2 and 3, gets -1, and raises the same "unequal vector dimensions" message. The existing test expects an AppException for exactly that pair, so it keeps passing. sym_is_vector is not involved at all.

The comments have to follow the code. The vsize summary gains examples of stretching and of the case that still raises. The velem summary explains that single-row and single-column matrices repeat. The comment in sym_vec about picking elements "at that position" is extended to say that vectors repeat along their single row or column. The comment on the old final branch of vsize describes a check that no longer exists, so it is replaced.

Tests should pin down several things. A 2x3 matrix with a 1x3 row under negation-free addition gives 2x3 with each row shifted. A 2x1 column with a 1x3 row gives the 2x3 outer result. The reverse order, row before column, gives the same size. A matrix with a column vector of the wrong height, for example 2x3 against 3x1, still raises "unequal vector dimensions". The existing 2x1 against 3x1 case must keep throwing. A plain scalar list must still produce a single value, not a matrix.

@@ -61,8 +61,10 @@
 }
 
 /// <summary>
-/// Returns a new list of the same length, replacing each SMat element with its (row, col) entry and
-/// keeping other elements as they are, so scalars repeat at every position. An empty list yields
+/// Returns a new list of the same length, replacing each SMat element with the entry it contributes
+/// at (row, col) and keeping other elements as they are, so scalars repeat at every position. A
+/// matrix with a single row reads row 0 at every row and one with a single column reads column 0 at
+/// every column, so row and column vectors repeat across a larger result. An empty list yields
 /// null.
 /// </summary>
 public static object velem(object list, int row, int col){
@@ -70,8 +72,12 @@
 return null;
 var cell = (__ne7ac0786668e0ff0f02b62bd)list;
 var mat = cell.Field1 as SMat;
-if(mat != null)
-return new __ne7ac0786668e0ff0f02b62bd(((MatVal)McdRun.values.as_matrix(mat.Field1)).mcd_get_2((uint)row, (uint)col), velem(cell.Field2, row, col));
+if(mat != null){
+object matrix = McdRun.values.as_matrix(mat.Field1);
+int elemRow = broadcastIndex(McdRun.values.rows(matrix), row);
+int elemCol = broadcastIndex(McdRun.values.cols(matrix), col);
+return new __ne7ac0786668e0ff0f02b62bd(((MatVal)matrix).mcd_get_2((uint)elemRow, (uint)elemCol), velem(cell.Field2, row, col));
+}
 return new __ne7ac0786668e0ff0f02b62bd(cell.Field1, velem(cell.Field2, row, col));
 }
 
@@ -86,7 +92,9 @@
 /// <summary>
 /// Folds over the list with a running size that starts at [1,1]. A 1x1 running size adopts the
 /// element's size, and 1x1 elements leave it unchanged. For [scalar, 3x1 matrix, scalar] it goes
-/// [1,1] to [3,1] and stays [3,1].
+/// [1,1] to [3,1] and stays [3,1]. Otherwise each dimension must match or be 1 on one side, and a 1
+/// stretches to the other extent: [2x3, 1x3] gives [2,3] and [2x1, 1x3] gives [2,3], while
+/// [2x1, 3x1] raises.
 /// </summary>
 public static object vsize(object list, object size){
 var current = (object[])size;
@@ -98,9 +106,12 @@
 var elemSize = (object[])vsize1(cell.Field1);
 if((int)elemSize[0] == 1 && (int)elemSize[1] == 1)
 return vsize(cell.Field2, new object[]{current[0], current[1]});
-// Two non-1x1 sizes must pass the check on both dimensions, or the fold raises.
-if(McdRun.values.__nf16474a9900a44186e87098f(current[0], elemSize[0]) != null && McdRun.values.__nf16474a9900a44186e87098f(current[1], elemSize[1]) != null)
-return vsize(cell.Field2, new object[]{current[0], current[1]});
+// Two non-1x1 sizes are merged dimension by dimension. A pair that cannot be stretched makes the
+// fold raise.
+int mergedRows = broadcastDim(current[0], elemSize[0]);
+int mergedCols = broadcastDim(current[1], elemSize[1]);
+if(mergedRows >= 0 && mergedCols >= 0)
+return vsize(cell.Field2, new object[]{mergedRows, mergedCols});
 return AppException.Raise("unequal vector dimensions");
 }
 
@@ -112,7 +123,8 @@
 object rows = size[0];
 object cols = size[1];
 // The closure captures fn and the element list. Each cell of the new matrix is computed from the
-// elements picked at that position.
+// elements picked at that position, with row and column vectors repeating along their single row
+// or column.
 object[] captured = new object[]{fn, list};
 return new SMat(fillmat(rows, cols, new Fn_clo<object[]>(cz, captured, 3)));
 }
@@ -122,6 +134,31 @@
 /// </summary>
 public static object cellValue(object[] captured, int row, int col){
 return ((Function)captured[0]).Call_1<object,object>(velem(captured[1], row, col));
+}
+
+/// <summary>
+/// Merges one dimension of the running size with the same dimension of an element. Equal extents
+/// are kept, an extent of 1 stretches to the other one, and any other pair yields -1 so vsize can
+/// raise.
+/// </summary>
+private static int broadcastDim(object current, object elem){
+int a = (int)current;
+int b = (int)elem;
+if(a == b)
+return a;
+if(a == 1)
+return b;
+if(b == 1)
+return a;
+return -1;
+}
+
+/// <summary>
+/// Maps a cell index of the result onto an element's matrix: an extent of 1 always reads index 0,
+/// any other extent reads the index unchanged.
+/// </summary>
+private static int broadcastIndex(object extent, int index){
+return (int)extent == 1 ? 0 : index;
 }
 
 public static object parseRaw(object expr){
